An import path that points into the project's 05_export folder is only recognised when it starts with exactly "05_export". Scripts that write the folder in another letter case, or put ".\" or "./" in front, are treated as not pointing there, even though the file exists. Those spellings should find the same exported file, so a script does not depend on how its author typed the folder. Paths that resolve today must keep resolving the same way.

ResolveImportFrom05Export decides whether an import path belongs to the project by asking if the raw text begins with "05_export". Only then does it join the path to the folder of AppSettingUtils.LastProjectPath and check that the file exists. The prefix test is case-sensitive and looks at the very first character, so a path that means the same file but is spelled a little differently never reaches the existence check. It falls through to (false, ""), the same answer a missing file gets, and nothing tells the two situations apart.

Take a project folder of D:\Audit holding 05_export\sales.csv. Today "05_export\sales.csv" gives (true, "D:\Audit\05_export\sales.csv"), while "05_Export\sales.csv" and ".\05_export\sales.csv" both give (false, ""). With the new behaviour all three give the same pair, including the same absolute path. "05_export\missing.csv" still gives (false, ""), because File.Exists keeps the final say.

I normalise the text inside this method rather than simply loosening the comparison. Ignoring case alone would leave the ".\" form unrecognised, and the joined path would carry whatever casing the script used, which fails on a file system that distinguishes case. So I drop any leading ".\" or "./", compare the folder name ignoring case, and then rebuild the path with the project's own spelling of the folder. Only that folder name is rewritten; the rest of the path stays as typed. The name is now needed for the comparison, its length and the rebuilt path, so it becomes a constant next to TABLE_FORDER_IN_PROJECT instead of a repeated literal.

Some inputs deserve care. A path beginning with "..\" matches neither skipped prefix, so it is still not treated as a project path, and neither is an absolute path. The test remains a plain prefix test, so "05_exports\a.csv" goes on to the existence check just as it does now; tightening that would alter an existing result nobody asked to change. I use ordinal comparisons because this is a folder name and not language text. The one visible difference is that a spelling which used to come back as (false, "") can now come back with an absolute path, and only when that file really exists under the project folder. I expect the calling code simply takes the returned path when the flag is true, but that is worth checking.

Tests should pin down the bare form, the mixed-case form, both dot prefixes and a combination such as "./05_EXPORT/sales.csv", each with the file present and each resolving under the project's 05_export folder. They should also cover a missing file, a "..\05_export" path and an absolute path, all of which must still give (false, ""). The method is private, so these probably have to run through an import command. The summary above the method says the match is case-sensitive, which stops being true, so it has to be rewritten along with the code.

@@ -225,6 +225,12 @@
         private const string TABLE_FORDER_IN_PROJECT = "04_table";
 
         /// <summary>
+        /// The project's own spelling of the export folder, which ResolveImportFrom05Export puts
+        /// into the paths it returns.
+        /// </summary>
+        private const string EXPORT_FOLDER_IN_PROJECT = "05_export";
+
+        /// <summary>
         /// Deletes files rather than just checking. It searches the project-relative folder
         /// recursively for "tableName.*" files ending in the folder's extension. In the table
         /// folder the most recently written match is kept and the rest are deleted; in any other
@@ -272,15 +278,28 @@
 
         /// <summary>
         /// A path beginning with "05_export" is treated as relative to the project folder. The
-        /// match is case-sensitive. The result is (true, absolute path) only when that file exists;
-        /// any other input, or a missing file, gives (false, "").
+        /// match ignores case, and any leading ".\" or "./" is skipped first. The result is (true,
+        /// absolute path) only when that file exists; any other input, or a missing file, gives
+        /// (false, "").
         /// </summary>
         private (bool, string) ResolveImportFrom05Export(string importPath)
         {
-            if (importPath.StartsWith("05_export") == true)
-            {
+            // ".\05_export\a.csv" names the same file as "05_export\a.csv". A path starting with
+            // "..\" leaves the project folder and is not touched here.
+            string relativePath = importPath;
+            while (relativePath.StartsWith(@".\", StringComparison.Ordinal)
+                || relativePath.StartsWith("./", StringComparison.Ordinal))
+            {
+                relativePath = relativePath.Substring(2);
+            }
+
+            if (relativePath.StartsWith(EXPORT_FOLDER_IN_PROJECT, StringComparison.OrdinalIgnoreCase))
+            {
+                // The folder name is put back in the project's spelling, so "05_Export\a.csv" is
+                // also found where file names are case-sensitive.
+                relativePath = EXPORT_FOLDER_IN_PROJECT + relativePath.Substring(EXPORT_FOLDER_IN_PROJECT.Length);
                 string subPath = Path.GetDirectoryName(AppSettingUtils.LastProjectPath);
-                string value = Path.Combine(subPath, importPath);
+                string value = Path.Combine(subPath, relativePath);
                 if (File.Exists(value) == true)
                     return (true, value);
             }
